Several automation enums store numbers that encode something else. A cycle repetition is an exponent, an automatic alignment can be a negated minimum, data filters come in complementary pairs, and access types alternate between read and write. One base type value also has two names. .NET callers have to rework these rules by hand, and a plain cast or negation gives a plausible but wrong answer. Callers should be able to get the real meaning directly, in both directions for cycle repetition, with undefined values rejected. Member numbers and everything COM clients see must stay unchanged.

The enums here are a wire contract first. The header says that members are marshalled as their integer values and that renumbering a member changes what a stored or passed integer means. That is right for COM, but several of these integers are not the quantity a caller wants. They are an encoding of it, and nothing next to the enums turns the encoding back into the quantity.

CycleRepetition is the clearest case. Every64thCycle has the value 6 and Every32thCycle has the value 5, so the number is the base-2 exponent of the repetition. Today a caller who writes `(int)CycleRepetition.Every64thCycle` gets 6, not 64. The reverse cast is worse, because `(CycleRepetition)4` looks like every fourth cycle but is the member for every sixteenth. Both expressions compile and neither one fails at run time.

With the new code, `CycleRepetition.Every64thCycle.GetCycleCount()` gives 64, because it shifts 1 left by 6. In the other direction, `CycleRepetitionExtensions.FromCycleCount(4)` gives Every4thCycle, whose value is 2. I want both directions for this enum, since a schedule is as likely to start from a count as from a member. A count such as 3 or 128 has no member, so `FromCycleCount` throws ArgumentOutOfRangeException instead of rounding to a neighbour.

Alignment has a different trap. AutoMinTwoBytes is -2 and AutoMinFourBytes is -4, so negating the value gives the minimum byte count. It is tempting to apply that rule to every negative member. AutoCompilerSpecific is stored as -8, however, and it promises no minimum at all. A caller who takes the absolute value today gets 8 for it, which reads as a guarantee of eight bytes that nobody has made.

`GetMinimumByteCount` therefore handles AutoCompilerSpecific before it takes the absolute value, and returns 0 for it. Auto also gives 0, because its own value is 0. AutoMinFourBytes gives 4, and so does FourBytes. That overlap is intended, because the method answers how many bytes are guaranteed, not whether the setting is automatic. A caller who needs that second distinction still has the enum member in hand.

BaseType has a naming problem instead of a numeric one. The value 0 belongs to both Opaque and the obsolete Bitfield, and the runtime does not promise which name `ToString` picks when two members share a value. Code that shows or compares the name can therefore end up with the obsolete one. `GetPreferredName` always answers Opaque for 0 and uses the ordinary member name for the rest, so String, with the value 11, still gives "String".

For DataAccessType the rule is parity: ExplicitImplicitRead is 4 and ExplicitImplicitWrite is 5, and the even value is the read. A caller who needs to know the direction has to list three members or test the low bit. `IsRead` does the bit test in one place. I add no matching method for writes, because every defined member is one or the other and the negation is enough.

DataFilter is built from pairs with adjacent numbers in which the even member comes first, so flipping the lowest bit gives the opposite filter. NewIsLess is 13, and flipping its bit gives 12, which is NewIsGreaterOrEqual. OneEveryN is 14 and has no opposite, and the same bit flip would give 15, which is not a member. `GetComplement` returns a nullable DataFilter and gives null for OneEveryN, so the caller has to face that case. An exception would be too harsh there, since OneEveryN is a perfectly valid filter.

Undefined values need a decision, because any integer can be cast to an enum and integers do arrive from automation clients. Without a check, `(CycleRepetition)32` would produce a count of 1, since C# masks the shift distance of an int to five bits. `(DataFilter)15` would map to OneEveryN, which is equally wrong. All the methods that take an enum therefore check `Enum.IsDefined` first and throw ArgumentOutOfRangeException with the parameter name.

I considered changing the numbers so that they carry their meaning directly, for example by giving Every64thCycle the value 64. The header rules that out, since every stored or passed integer would then mean something else. Adding new enum members for the translated forms would also widen the contract. Plain functions beside each enum leave the members and their Guids exactly as they are.

I also considered one shared helper class for all five enums. Placing a small static class directly after its enum is better here, because the rule and the numbers it depends on then sit next to each other. Anyone who adds a member sees the translation that has to keep up with it. The cost is that the definedness check is repeated in each class, which I accept for four short lines.

COM visibility needs care. Static classes with extension methods are of no use to a COM client, and I do not know the assembly-wide default from here. Each class is therefore marked `ComVisible(false)` explicitly, so it stays out of the COM contract whatever that default is. The header comment describes only enums at present, so it gains a few lines about the classes and why they are hidden.

Existing callers should not notice anything. `RetrieveData` takes a BaseType parameter, and the alignment calculator returns `component.Alignment.Value`. Neither depends on anything that changes, whether or not those names refer to these particular enums. The new class names could in principle clash with types elsewhere in the same namespace. That is probably not the case, but a full build has to confirm it.

Tests should pin the exceptions to each rule more than the rule itself. For Alignment that means 0 for AutoCompilerSpecific and 4 for both FourBytes and AutoMinFourBytes. Every CycleRepetition member should survive a round trip through its count, and a count of 3 should throw. Taking the complement twice should return the starting filter for every member except OneEveryN, which gives null. `(BaseType)0` should give "Opaque", ExplicitImplicitWrite should not be a read, and one undefined value per enum should throw.

@@ -5,6 +5,9 @@
  * Members are marshalled as their integer values. The explicit numbers are therefore part of the
  * contract: renumbering a member changes what an integer stored or passed by an automation client
  * means.
+ * Where a number encodes something else, such as an exponent or a negated minimum, a static class
+ * next to the enum translates it for .NET callers. These classes are ComVisible(false), so they
+ * stay out of the COM contract.
  */
 using System.Runtime.InteropServices;
 namespace torneTec.SystemDesk.Components.AutomationFacade
@@ -37,6 +40,26 @@
         AutoCompilerSpecific = -8,
         AutoMinTwoBytes = -2,
         AutoMinFourBytes = -4
+    }
+    [ComVisible(false)]
+    public static class AlignmentExtensions
+    {
+        /// <summary>
+        /// Returns the smallest alignment in bytes that the setting guarantees. Auto and
+        /// AutoCompilerSpecific guarantee none and give 0, although the latter is stored as -8.
+        /// </summary>
+        public static int GetMinimumByteCount(this Alignment alignment)
+        {
+            if (!System.Enum.IsDefined(typeof(Alignment), alignment))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(alignment));
+            }
+            if (alignment == Alignment.AutoCompilerSpecific)
+            {
+                return 0;
+            }
+            return System.Math.Abs((int)alignment);
+        }
     }
     [Guid("56d51618-e95c-467b-9b33-2941fce701e9")]
     [ComVisible(true)]
@@ -69,6 +92,22 @@
         UInt8 = 10,
         String = 11
     }
+    [ComVisible(false)]
+    public static class BaseTypeExtensions
+    {
+        /// <summary>
+        /// Returns the member name. The value 0, which Opaque shares with the obsolete Bitfield,
+        /// always gives Opaque.
+        /// </summary>
+        public static string GetPreferredName(this BaseType baseType)
+        {
+            if (!System.Enum.IsDefined(typeof(BaseType), baseType))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(baseType));
+            }
+            return baseType == BaseType.Opaque ? nameof(BaseType.Opaque) : baseType.ToString();
+        }
+    }
     [Guid("8435d41b-790e-4d10-96f1-75de66ce7b50")]
     [ComVisible(true)]
     public enum BasicSoftwareComponent
@@ -153,6 +192,37 @@
         Every32thCycle = 5,
         Every64thCycle = 6
     }
+    [ComVisible(false)]
+    public static class CycleRepetitionExtensions
+    {
+        /// <summary>
+        /// Returns the repetition in cycles, so Every16thCycle gives 16 and EveryCycle gives 1.
+        /// </summary>
+        public static int GetCycleCount(this CycleRepetition repetition)
+        {
+            if (!System.Enum.IsDefined(typeof(CycleRepetition), repetition))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(repetition));
+            }
+            return 1 << (int)repetition;
+        }
+
+        /// <summary>
+        /// Returns the member for a repetition in cycles. Only the powers of two from 1 to 64 have
+        /// a member. Any other count is rejected, not rounded.
+        /// </summary>
+        public static CycleRepetition FromCycleCount(int cycleCount)
+        {
+            foreach (CycleRepetition repetition in System.Enum.GetValues(typeof(CycleRepetition)))
+            {
+                if (repetition.GetCycleCount() == cycleCount)
+                {
+                    return repetition;
+                }
+            }
+            throw new System.ArgumentOutOfRangeException(nameof(cycleCount));
+        }
+    }
     [Guid("b06473ed-4262-4d63-b792-03279d3b2992")]
     [ComVisible(true)]
     public enum DataAccessType
@@ -167,6 +237,21 @@
         ImplicitWrite = 3,
         ExplicitImplicitRead = 4,
         ExplicitImplicitWrite = 5,
+    }
+    [ComVisible(false)]
+    public static class DataAccessTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for the read members, which have even values, and false for the writes.
+        /// </summary>
+        public static bool IsRead(this DataAccessType accessType)
+        {
+            if (!System.Enum.IsDefined(typeof(DataAccessType), accessType))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(accessType));
+            }
+            return ((int)accessType & 1) == 0;
+        }
     }
     [Guid("c78049c8-096f-4df2-86fb-649f0d2bc170")]
     [ComVisible(true)]
@@ -192,6 +277,26 @@
         NewIsLess = 13,
         OneEveryN = 14
     }
+    [ComVisible(false)]
+    public static class DataFilterExtensions
+    {
+        /// <summary>
+        /// Returns the filter with the opposite condition, or null for OneEveryN, which has none.
+        /// The members of a pair differ only in the lowest bit.
+        /// </summary>
+        public static DataFilter? GetComplement(this DataFilter filter)
+        {
+            if (!System.Enum.IsDefined(typeof(DataFilter), filter))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(filter));
+            }
+            if (filter == DataFilter.OneEveryN)
+            {
+                return null;
+            }
+            return (DataFilter)((int)filter ^ 1);
+        }
+    }
     [Guid("b7397118-9e6a-4d78-94a0-e9f1cae6839f")]
     [ComVisible(true)]
     public enum DependencyUsage
